A temporary region assigned to a token ID can be set or changed, but never taken back: once saved, the entry stays in the setting and is loaded again on every start. Callers need to clear it for one token through RemoveTempRegionId(accid), leaving other tokens' entries intact.

UpdateTempRegionId edits the dictionary shared through SogouGlobalData and writes the whole map back as "a:b|c:d" text under Str_TempRegionCode. Nothing takes an entry out, so a region meant to be temporary is effectively permanent. With "12:3|15:7" stored, the closest a caller gets today is to overwrite token 12 with some placeholder such as 0, which saves "12:0|15:7". The key is still there, and whoever reads the map probably treats 0 as a real region.

I could make a special regionId in UpdateTempRegionId mean removal, but that changes what an existing call does and hides the intent in a magic number. A separate public method keeps the current calls as they are. It takes the same shared dictionary, removes the key, and saves through GetTempDicStr and SetSettingInfo, so the stored format does not change. For "12:3|15:7", removing 12 leaves {15→7} in memory and saves "15:7".

If the token has no entry, Remove returns false and I return without writing, since there is nothing to save. Removing the last entry saves an empty string, which is the natural text for an empty map; I still have to check that the settings store accepts an empty value and hands it back as empty. Failures are logged and swallowed, as in the neighbouring method. The in-memory entry goes before the write, so if the write throws, the stored text keeps the old entry until a later save of the map succeeds, and a second removal of the same token does not retry. I accept that, because the shared dictionary is already edited in place before saving, and I state it in the method's comment.

The summary at the top of the file describes how the map is edited and saved, so it should mention the new method too. A test should pin down three cases: removing one of two tokens keeps the other in memory and in the stored text, removing an unknown token writes nothing, and removing the only token stores empty text.

@@ -6,7 +6,7 @@
  * falls back to an IPSearch lookup when no local level-1 region is stored. The Update methods
  * persist one value each. UpdateTempRegionId edits the shared dictionary in place and writes back
  * the whole map, serialized by GetTempDicStr in the same "a:b|c:d" form that GetTempRegionDic
- * parses.
+ * parses. RemoveTempRegionId drops one entry from that dictionary and saves it the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -235,5 +235,29 @@
                 CLLog.Error(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// 清除令牌的临时地域
+        /// </summary>
+        /// <param name="accid"></param>
+        public void RemoveTempRegionId(int accid)
+        {
+            try
+            {
+                // The shared dictionary loses the entry before the write and stays changed if the
+                // write throws. An unknown accid leaves the stored setting untouched.
+                Dictionary<int, int> map = SogouGlobalData.GetInstance().TempAccToRegion;
+                if (!map.Remove(accid))
+                    return;
+
+                // 写数据库
+                AgSetting agS = new AgSetting(Const.DB_AGSETTING, Const.DB_PASSWORD);
+                agS.SetSettingInfo(GetSettingsInfo(Str_TempRegionCode, GetTempDicStr(map)));
+            }
+            catch (Exception ex)
+            {
+                CLLog.Error(ex.Message, ex);
+            }
+        }
     }
 }
